An item can carry a fixed number of uses and also a random minimum and maximum, but nothing decides which of these counts. Uses starts at 1, so an entry that sets random bounds still has a fixed count beside them. Every caller has to guess the rule, and a null Uses means nothing defined.

Items should say plainly whether their starting uses are fixed, random or unlimited. They should give the lowest and highest count they can start with and draw an actual count from a random source. A change to any of the three values should notify bindings. Saved entries must load as they do now.

Today the item keeps three nullable integers for its use count: `uses`, which starts at 1, and `randomMinimumUses` and `randomMaximumUses`, which start null. The comment on those fields already admits that nothing chooses between the fixed count and the random bounds. Each property is a plain `UpdateProperty` pass-through that raises only its own change notification. So a bare `new Item()` has Uses 1. Give it RandomMinimumUses 2 and RandomMaximumUses 4 and you have an entry that is, at once, "one use" and "two to four uses". Any code that spends uses, any editor that shows them and any validator has to invent its own precedence, and they can disagree.

Null has no stated meaning either. `Uses` is `int?`, so null is a legal value. It probably means the entry never runs out, because that is the only reading that gives the nullable type a purpose next to a default of 1. The class never says so. I want that reading written down in one place.

Following the pattern the class already uses for `IsItem` fits best. `IsItem` is a get-only property derived from `IsSkill` and `IsGlobalScript`, and the setters of those flags pass `nameof(IsItem)` as a second name to `UpdateProperty` so bindings hear about it. I will add an enum with three values, Fixed, Random and Unlimited, and a derived `UseCountMode` property that reads the three stored values. The three setters will pass `nameof(UseCountMode)` the same way the flag setters pass `nameof(IsItem)`. I pass at most two names, just as the existing calls do, so I depend on nothing more from `UpdateProperty` than what the class already uses.

The precedence rule is this. When both random bounds hold a value, the mode is Random, whatever `Uses` says. Otherwise, if `Uses` has a value the mode is Fixed, and if it is null the mode is Unlimited. Random bounds have to win over `Uses`, because `Uses` starts at 1 and nearly every entry that sets bounds will still carry that default. If the fixed count won, setting bounds would do nothing unless the author also remembered to null out `Uses`.

I thought about the other approach the code itself suggests: make the setters exclusive, the way `IsSkill` and `IsGlobalScript` clear each other. Setting a bound would null `Uses`, and setting `Uses` would clear the bounds. That breaks loading. Property setters run in the order a serializer meets the values. An older saved entry holding Uses 1 together with both bounds could have the bounds wiped by the later `Uses` assignment, or `Uses` wiped by the bounds, depending on key order. A derived mode leaves the stored fields alone. Whatever was saved reads back to the same three numbers, and only the interpretation lives in code. The new property is get-only, like `IsItem`, so it is computed on read and never assigned on load.

A single bound gets no special treatment. If only RandomMinimumUses is set, the mode falls back to `Uses`. So Uses null with only a minimum of 3 is Unlimited, and Uses 1 with only a minimum of 3 is Fixed at 1. I considered treating a lone bound as a fixed count, but that would be a second, hidden way of writing a fixed count. Requiring both bounds keeps the rule to one sentence, and a test should pin this case so nobody "fixes" it by accident.

Beyond the mode, callers need the numbers. `GetMinimumUses` and `GetMaximumUses` return the effective range. For Random they return the smaller and larger of the two bounds, so bounds entered the wrong way round still make a sensible range. For Fixed both return `Uses`. For Unlimited both return null. Any negative value is counted as 0, since a negative number of uses has no meaning and keeping it would leak into comparisons. These are methods rather than properties, so they need no notifications of their own and stay off any serialized shape.

`RollUses(Random random)` produces an actual starting count. For Random it draws between the low and high bound inclusive. `Random.Next` excludes its upper limit, so I add one. At `int.MaxValue` that would overflow, so in that single case the top value is left out, and a comment says so. For Fixed and Unlimited it returns what `GetMinimumUses` returns, which is the clamped fixed count or null. It takes the `Random` instance as a parameter rather than creating one, so battle code can share a seeded source and tests can be deterministic. A null `random` throws `ArgumentNullException`, since there is nothing sensible to draw from. This needs `using System;`, which the file does not have yet.

`AllowsUseCount(int count)` answers the validator's question: could this entry start with this many uses? Negative counts are always rejected. After that the count must lie within whichever of the minimum and maximum exist. For Unlimited neither exists, so any count of 0 or more passes. One small mismatch remains. In the `int.MaxValue` case `AllowsUseCount` accepts a value that `RollUses` cannot produce. I accept that, because the range is still the truthful description of the entry.

Two worked examples. A default `new Item()` today has Uses 1 and null bounds, and nothing says what that means. Afterwards UseCountMode is Fixed, both GetMinimumUses and GetMaximumUses return 1, RollUses returns 1, AllowsUseCount(1) is true and AllowsUseCount(2) is false. Now take an entry that keeps the default Uses 1 and sets RandomMinimumUses 4 and RandomMaximumUses 2. Today it is ambiguous. Afterwards its mode is Random, the range is 2 to 4 because the bounds are read as swapped, RollUses returns 2, 3 or 4, and the stray Uses 1 is ignored.

Nothing existing changes type or value. `Uses`, `RandomMinimumUses` and `RandomMaximumUses` keep their `int?` types and defaults, and their getters are untouched. Inventory code that hands `item.Uses` straight on still gets the same nullable value. The JSON test that builds an Item with an object initializer keeps compiling. The only difference a binding sees is the extra UseCountMode notification when one of the three values actually changes, because `UpdateProperty` raises notifications only when it reports a change.

Some comments need updating. The field comment currently says nothing chooses between the fixed count and the bounds, which will become false, so it has to describe the new rule. The file header already explains that `IsItem` is derived rather than stored, and it gains a sentence saying `UseCountMode` is derived the same way. The new enum and property carry their own summaries.

Tests should cover the three modes on their boundaries. Default is Fixed. Both bounds set is Random even with Uses present. Uses null with no bounds, or with only one bound, is Unlimited. Swapped bounds give the ordered range, and negative values clamp to 0. A seeded `Random` over many rolls stays within the inclusive range and reaches both ends. RollUses(null) throws. Finally, a save-and-load round trip of an entry with Uses 1 and both bounds should keep all three stored values, proving the mode really is derived and not written back.

@@ -3,13 +3,34 @@
  * animations, messages, success, warm-up and cool-down formulas, use counts, scope and a trait
  * effect table. An entry acts as one of three kinds: a plain item, a skill reference or a global
  * script reference. The IsSkill and IsGlobalScript setters keep those two flags from both being
- * true, and IsItem is derived from them rather than stored.
+ * true, and IsItem is derived from them rather than stored. In the same way UseCountMode is
+ * derived from Uses and the random bounds and says which of them sets the starting use count.
  */
+using System;
 using BELTEZA.Game.RPGCore.Models.Statistics;
 using BELTEZA.Game.Shared.Models.Natives;
 
 namespace BELTEZA.Game.RPGCore.Models.Items
 {
+    /// <summary>
+    /// How an Item decides the number of uses it starts with.
+    /// </summary>
+    public enum UseCountMode
+    {
+        /// <summary>
+        /// Uses holds a fixed count.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Both random bounds are set and the count is drawn between them, inclusive.
+        /// </summary>
+        Random,
+        /// <summary>
+        /// Uses is null and the random bounds are not both set, so there is no limit.
+        /// </summary>
+        Unlimited
+    }
+
     public class Item : ItemBase
     {
         #region Fields
@@ -31,8 +52,9 @@
         private bool isUsedInBattle;
         private bool isUsedInMenu = true;
         /// <summary>
-        /// Uses starts at 1, and the random minimum and maximum start null; all three are nullable,
-        /// and nothing here chooses between a fixed count and the random bounds.
+        /// Uses starts at 1, and the random minimum and maximum start null; all three are nullable
+        /// and stored independently. UseCountMode decides which of them applies: the random bounds
+        /// win when both are set, otherwise Uses is a fixed count, and a null Uses means no limit.
         /// </summary>
         private int? randomMaximumUses;
         private int? randomMinimumUses;
@@ -165,15 +187,23 @@
             set => this.UpdateProperty(ref isUsedInMenu, value, nameof(IsUsedInMenu));
         }
 
+        /// <summary>
+        /// Upper random bound. Only counts when RandomMinimumUses is also set; the two may be given
+        /// in either order.
+        /// </summary>
         public int? RandomMaximumUses
         {
             get => randomMaximumUses;
-            set => this.UpdateProperty(ref randomMaximumUses, value, nameof(RandomMaximumUses));
-        }
+            set => this.UpdateProperty(ref randomMaximumUses, value, nameof(RandomMaximumUses), nameof(UseCountMode));
+        }
+        /// <summary>
+        /// Lower random bound. Only counts when RandomMaximumUses is also set; the two may be given
+        /// in either order.
+        /// </summary>
         public int? RandomMinimumUses
         {
             get => randomMinimumUses;
-            set => this.UpdateProperty(ref randomMinimumUses, value, nameof(RandomMinimumUses));
+            set => this.UpdateProperty(ref randomMinimumUses, value, nameof(RandomMinimumUses), nameof(UseCountMode));
         }
         public int Skill
         {
@@ -205,6 +235,23 @@
             set => this.UpdateProperty(ref traitEffectTable, value, nameof(TraitEffectTable));
         }
 
+        /// <summary>
+        /// Which of the use count settings applies. Like IsItem it is derived rather than stored,
+        /// so saved entries keep their three values as they are; setting Uses or either random
+        /// bound raises a change notification for this property as well.
+        /// </summary>
+        public UseCountMode UseCountMode
+        {
+            get
+            {
+                if (RandomMinimumUses.HasValue && RandomMaximumUses.HasValue)
+                {
+                    return UseCountMode.Random;
+                }
+                return Uses.HasValue ? UseCountMode.Fixed : UseCountMode.Unlimited;
+            }
+        }
+
         public bool UseCustomActionSequence
         {
             get => useCustomActionSequence;
@@ -216,10 +263,13 @@
             set => this.UpdateProperty(ref useCustomTargetingAnimation, value, nameof(UseCustomTargetingAnimation));
         }
 
+        /// <summary>
+        /// Fixed count of uses, or null for no limit. Ignored while both random bounds are set.
+        /// </summary>
         public int? Uses
         {
             get => uses;
-            set => this.UpdateProperty(ref uses, value, nameof(Uses));
+            set => this.UpdateProperty(ref uses, value, nameof(Uses), nameof(UseCountMode));
         }
         public UseScope UseScope
         {
@@ -233,5 +283,87 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Whether this entry could start with the given number of uses: within the range for a
+        /// fixed or random count, and any count of 0 or more when there is no limit.
+        /// </summary>
+        public bool AllowsUseCount(int count)
+        {
+            if (count < 0)
+            {
+                return false;
+            }
+            int? minimum = GetMinimumUses();
+            int? maximum = GetMaximumUses();
+            return (!minimum.HasValue || count >= minimum.Value) && (!maximum.HasValue || count <= maximum.Value);
+        }
+
+        /// <summary>
+        /// The largest number of uses this entry can start with, or null when it has no limit.
+        /// Random bounds given in the wrong order are read as if swapped, and negative values
+        /// count as 0.
+        /// </summary>
+        public int? GetMaximumUses()
+        {
+            UseCountMode mode = UseCountMode;
+            if (mode == UseCountMode.Random)
+            {
+                return GetRandomHigh();
+            }
+            if (mode == UseCountMode.Fixed)
+            {
+                return Math.Max(0, Uses.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The smallest number of uses this entry can start with, or null when it has no limit.
+        /// Random bounds given in the wrong order are read as if swapped, and negative values
+        /// count as 0.
+        /// </summary>
+        public int? GetMinimumUses()
+        {
+            UseCountMode mode = UseCountMode;
+            if (mode == UseCountMode.Random)
+            {
+                return GetRandomLow();
+            }
+            if (mode == UseCountMode.Fixed)
+            {
+                return Math.Max(0, Uses.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the number of uses this entry starts with: a value between the random bounds,
+        /// inclusive, the fixed count, or null when there is no limit.
+        /// </summary>
+        public int? RollUses(Random random)
+        {
+            if (random == null)
+            {
+                throw new ArgumentNullException(nameof(random));
+            }
+            if (UseCountMode == UseCountMode.Random)
+            {
+                int low = GetRandomLow();
+                int high = GetRandomHigh();
+                // Random.Next excludes its upper bound, so one is added; at int.MaxValue that would
+                // overflow, so the top value is left out instead.
+                return random.Next(low, high == int.MaxValue ? high : high + 1);
+            }
+            return GetMinimumUses();
+        }
+
+        private int GetRandomHigh() => Math.Max(0, Math.Max(RandomMinimumUses.Value, RandomMaximumUses.Value));
+
+        private int GetRandomLow() => Math.Max(0, Math.Min(RandomMinimumUses.Value, RandomMaximumUses.Value));
+
+        #endregion Methods
     }
 }
